TelrarioModuleInstance lets its configuration be replaced through the public Config setter, but the vulnerability header setting does not follow. ShouldReportVulnerabilitiesViaHeader keeps the value read from the first configuration, and later changes in the new configuration go unnoticed while the old one is still listened to. Replacing the configuration on a live instance should be properly supported: the header setting should match the new configuration at once, follow its later changes, and no longer react to the old one. Construction should behave as it does now. Assigning null may fail immediately, as constructing with null already does.

Config is a plain auto-property with a public setter, so any code holding a TelrarioModuleInstance can replace the configuration after construction. The finding_header flag, however, is tied to the configuration that the constructor received. The constructor reads "agent.dotnet.secret.finding_header" once into ShouldReportVulnerabilitiesViaHeader and then subscribes the ConfigChanged handler to that same object. Nothing in the setter repeats either step, so the instance ends up with two ideas of which configuration it follows.

Take configuration A with finding_header false and configuration B with finding_header true. The instance is built with A, so the flag is false. Under the present lines, assigning B leaves the flag at false, although Config.GetBoolValue on the same key would now return true. If B later announces a change to that key, the handler does not run, because the subscription still belongs to A. If A announces a change to the key, the handler does run and reads from Config, which is B, so the flag becomes true only by accident. With the new setter, the flag is true as soon as the assignment finishes, a change in B refreshes it, and a change in A no longer reaches the instance.

This matters because the response module checks _instance.ShouldReportVulnerabilitiesViaHeader to decide on header reporting, while it reads assess.enable and protect.enable straight from _instance.Config. After a replacement, those two reads would use the new configuration and the header decision would still use the old one. The leftover subscription has a second cost: the old configuration keeps a reference to the instance for as long as that configuration lives.

I could make Config read-only, which would remove the problem by removing the ability. That would break any code that assigns it, and the setter is public, so I prefer to make it work. I could also drop the stored flag and call GetBoolValue on every read of ShouldReportVulnerabilitiesViaHeader. The class deliberately stores this value and refreshes it on notification, and I want to keep that design. Moving the subscription in the setter is the smallest change that makes the existing approach correct.

The order inside the setter needs some care. I subscribe to the new configuration first, then unsubscribe from the old one, store the new reference and finally refresh the flag. Reading the flag last means that a change announced by the new configuration during the switch is not lost, because the final read picks it up. Subscribing first also means that a null value fails with a NullReferenceException before anything on the instance has changed. Today a null assignment is accepted silently and only fails when some code next tries to read a key from Config, so the failure moves to the place that causes it.

Assigning the configuration that is already in use should do nothing, so the setter returns early when both references are the same. Without that check, the setter would subscribe a second time and then remove one of the two subscriptions, which ends in the right state but does needless work. The comparison is by reference, because the subscription belongs to a particular object and not to its contents.

The constructor cannot simply go through the new setter, because the setter unsubscribes from the previous configuration and there is none yet. It therefore assigns the backing field directly, reads the flag and then subscribes, in the same order as now. That also keeps the failure for a null config where it is today, at the first read. The key string would otherwise be needed in several places, so it becomes a constant, and the read itself moves into one small private method that the constructor, the setter and the handler all use.

I am not adding a lock. The setter calls into event accessors of the configuration, and holding a lock there could deadlock if an implementation raises its event under a lock of its own. The remaining risk is that a handler call already running for the old configuration overlaps with the switch and writes the old value last. Replacing the configuration is probably rare, so I accept that. The response module also copies _instance.Config into its own _config, and that copy only follows a replacement when the assignment runs again, which still has to be checked if someone replaces the configuration in the middle of a request.

Tests should use two fake configurations with different values for the key. They should check that the flag changes on assignment, that a change event from the new configuration refreshes it, and that the old configuration has no subscriber left. Further cases should assign the same configuration again and confirm that exactly one subscription remains, and assign null and confirm that Config, the flag and the original subscription are intact after the exception. A change event without the finding_header key should still leave the flag alone.

@@ -2,7 +2,8 @@
  * Holds the services one module instance relies on: configuration, request context, assess scope,
  * protect manager, activity tracker and sensors environment. It also holds a factory for
  * ResponseAnalysisHandler objects. The finding_header flag is cached here and kept current by
- * subscribing to configuration changes.
+ * subscribing to configuration changes. The configuration can be replaced on a live instance; the
+ * subscription and the cached flag move to the new one.
  */
 using System;
 using DalteNo.Configurations;
@@ -22,12 +23,40 @@
 		/// what it returns.
 		/// </summary>
 		private readonly Func<ResponseAnalysisHandler> _responseAnalysisHandlerFactory;
+		private const string FindingHeaderKey = "agent.dotnet.secret.finding_header";
+
+		/// <summary>
+		/// The configuration that ConfigChanged is currently subscribed to.
+		/// </summary>
+		private IConfiguration _config;
 		private bool _shouldReportVulnerabilitiesViaHeader;
 		public IPropagatorScope AssessContext { get; }
 		public IRequestContext RequestContext { get; }
 
 		public SensorsInitState SensorState { get; set; }
-		public IConfiguration Config { get; set; }
+
+		/// <summary>
+		/// The configuration in use. Assigning another one refreshes
+		/// ShouldReportVulnerabilitiesViaHeader and stops listening to the previous one.
+		/// </summary>
+		public IConfiguration Config
+		{
+			get => _config;
+			set
+			{
+				if (ReferenceEquals(_config, value))
+				{
+					return;
+				}
+
+				// Subscribe before reading, so that a change made during the switch is not lost.
+				value.ConfigChanged += ConfigChanged;
+				_config.ConfigChanged -= ConfigChanged;
+				_config = value;
+				RefreshShouldReportVulnerabilitiesViaHeader();
+			}
+		}
+
 		public IProtectManager ProtectManager { get; }
 		public IApplicationActivityTracker ActivityTracker { get; }
 		public ISensorsEnvironment SensorsEnvironment { get; }
@@ -53,14 +82,15 @@
 			AssessContext = assessContext;
 			RequestContext = requestContext;
 			
-			Config = config;
+			// Set the field directly: the Config setter expects a previous configuration to leave.
+			_config = config;
 			ProtectManager = protectManager;
 			ActivityTracker = applicationActivityTracker;
 			SensorsEnvironment = sensorsEnvironment;
 
-			// Read once at construction and refreshed afterwards only through ConfigChanged.
-			// Config must be non-null here because it is used immediately.
-			ShouldReportVulnerabilitiesViaHeader = Config.GetBoolValue("agent.dotnet.secret.finding_header");
+			// Read once at construction and refreshed afterwards through ConfigChanged or when
+			// Config is replaced. Config must be non-null here because it is used immediately.
+			RefreshShouldReportVulnerabilitiesViaHeader();
 
 			Config.ConfigChanged += ConfigChanged;
 		}
@@ -69,10 +99,15 @@
 		{
 			// Only a change set containing this exact key refreshes the cached value; other
 			// changes leave it as it was.
-			if (e.ChangedValueKeys.Contains("agent.dotnet.secret.finding_header"))
+			if (e.ChangedValueKeys.Contains(FindingHeaderKey))
 			{
-				ShouldReportVulnerabilitiesViaHeader = Config.GetBoolValue("agent.dotnet.secret.finding_header");
+				RefreshShouldReportVulnerabilitiesViaHeader();
 			}
+		}
+
+		private void RefreshShouldReportVulnerabilitiesViaHeader()
+		{
+			ShouldReportVulnerabilitiesViaHeader = Config.GetBoolValue(FindingHeaderKey);
 		}
 
 		public ResponseAnalysisHandler CreateResponseAnalysisHandler() =>
